Blank or whitespace-padded updater names are handled inconsistently. An AI status change with senderName "   " or " human " passes the sender check and is then recorded as "human". A blank updatedBy on harness resume or pause records "human" as the status updater but "task-center" as the harness updater. Names should be judged and recorded after trimming.

In UpdateStatusResult the AI sender check looks at senderRaw, which is the sanitized but untrimmed value. The recorded updater is `by`, which is trimmed and falls back to "human". So an AI call with senderName "   " passes the check, because senderRaw is non-empty and is not "human", and is then stored as StatusUpdatedBy "human". The same happens with " human ". The check exists to stop an AI from posing as a human updater, and padding is enough to get past it.

HarnessResumeResult and HarnessStopResult test `ub` for emptiness before trimming it. With updatedBy "   ", `by` becomes "". StatusUpdatedBy then falls back to "human", but SetHarnessState turns the blank into "task-center". One request ends up with two different updaters on the same list.

The fix is to trim once and base every decision on the trimmed value. In UpdateStatusResult I reject the AI call when the trimmed name is empty or exactly "human", and only then apply the "human" fallback. The check ordering comment stays true, because the sender check still runs after the human restriction. In the two harness paths I trim `ub` before the emptiness test, so a blank value leaves the "human" default in place. I considered moving the fallback into SetHarnessState instead. That would change a shared helper that the loop evaluation also calls, although it passes "task-center/loop" and its record would stay the same, so I keep the fix at the points where the input is read. The `IsNullOrEmpty(by) ? "human" : by` guards become redundant but harmless, so I leave them.

Here are the examples. An AI request with senderName " human " returns 200 today with StatusUpdatedBy "human". With the fix it returns 400 "senderName is required". Harness resume with updatedBy "  " today gives StatusUpdatedBy "human" and HarnessUpdatedBy "task-center". With the fix both are "human". A non-AI call with no senderName still records "human", and "  alice " is still stored as "alice". Tests should pin the whitespace-only and padded-"human" AI cases. They should also check that both updater fields match for a blank harness updatedBy.

@@ -171,13 +171,14 @@
         // the "justborn" that unknown input normalizes to.
         if (!isAi && status != "running")
             return KebabHttp.JsonResult(400, new { ok = false, error = "human status changes are limited to resuming the task; use stopTask for manual stop" });
-        // The "human" fallback only affects the recorded updater. An AI call whose senderName is
-        // empty or exactly "human" is rejected instead.
+        // The "human" fallback only affects the recorded updater. An AI call whose trimmed
+        // senderName is empty or exactly "human" is rejected instead, so padding cannot slip a
+        // blank or "human" sender past the check.
         var senderRaw = PersistenceTextSafety.Sanitize(JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(body, "senderName"), ""), preserveLineBreaks: false);
         var by = (senderRaw ?? "").Trim();
+        if (isAi && (string.IsNullOrEmpty(by) || by == "human"))
+            return KebabHttp.JsonResult(400, new { ok = false, error = "senderName is required" });
         if (string.IsNullOrEmpty(by)) by = "human";
-        if (isAi && (string.IsNullOrEmpty(senderRaw) || senderRaw == "human"))
-            return KebabHttp.JsonResult(400, new { ok = false, error = "senderName is required" });
 
         lock (Sync)
         {
@@ -504,13 +505,13 @@
     {
         if (!File.Exists(ListPath(name))) return KebabHttp.JsonResult(404, new { ok = false, error = "list not found" });
 
-        // The updater defaults to "human" and is replaced only by a non-empty "updatedBy" string
-        // in an object body.
+        // The updater defaults to "human" and is replaced only by a non-blank "updatedBy" string
+        // in an object body, so the status and harness updaters always agree.
         var by = "human";
         if (body.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
-            var ub = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(body, "updatedBy"), "");
-            if (!string.IsNullOrEmpty(ub)) by = ub.Trim();
+            var ub = (JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(body, "updatedBy"), "") ?? "").Trim();
+            if (!string.IsNullOrEmpty(ub)) by = ub;
         }
 
         TaskList result;
@@ -564,8 +565,8 @@
         var by = "human";
         if (body.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
-            var ub = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(body, "updatedBy"), "");
-            if (!string.IsNullOrEmpty(ub)) by = ub.Trim();
+            var ub = (JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(body, "updatedBy"), "") ?? "").Trim();
+            if (!string.IsNullOrEmpty(ub)) by = ub;
         }
 
         TaskList result;
